Three of the checks in GetMappings that decide whether a group of bindings is emitted spell out the same rule the long way: correction mode and some condition, or not correction mode. The mode is tested twice in each, the reader has to work out operator precedence, and one check needs a comment just to explain how it parses. The flag feeding two of them is also declared far from where it matters. Please make these checks state plainly what applies in correction mode and what applies otherwise. The emitted bindings, their order, keys and defaults must stay exactly as they are.

GetMappings has three conditions of one shape: `_model.IsCorrectionMode() && X || !_model.IsCorrectionMode()`. For the reinforcement edge group X is `isReinforcementDrawing`, for the standard edge group it is `!isReinforcementDrawing`, and for the `UseOriginalViewHiddenlinerConfig` entry it is `_model._mode == 14`. All three mean the same thing: always bind outside correction mode, and inside it bind only when X holds.

The trouble is legibility, not results. Each condition mixes `&&` and `||` without parentheses and names the mode twice, once plain and once negated. The comment above the first one opens by explaining operator precedence, which is a good sign that the expression doesn't speak for itself. Anyone adding another mode-dependent group would probably copy the shape, and a slip in a copy, such as a lost negation, would silently drop or add stored settings.

The shortest cure is boolean algebra: the expression reduces to `!_model.IsCorrectionMode() || X`. I consider stopping there, since it removes the duplicate test. It still leaves the same rule written out in three places, though, and a reader meeting `!A || B` has to translate it back into "always, except that in correction mode it depends on B". What the sites share is a policy, and I would rather give that policy a name once.

So I put a small private method, `IsBoundInCurrentMode`, in the mapper. It returns true when the model is not in correction mode and otherwise returns what the caller passed. The parameter is called `inCorrectionMode`, and I use it as a named argument at every call, because a bare boolean would only replace one puzzle with another. `IsBoundInCurrentMode(inCorrectionMode: _model._mode == 14)` says directly what correction mode requires.

Take correction mode with the reinforcement switch on. Today the first condition is true && true, so the reinforcement group is emitted; the standard one is true && false || false, so it is skipped. With the method, the calls receive true and false, and since the mode is correction they return true and false. With the switch off, both versions give the reverse pair, so exactly one edge group comes out either way.

Now take a model outside correction mode, where the flag stays at its initial false. Today the first condition is false && false || true, which is true, and the second is false && true || true, also true, so both groups are emitted. The method returns true before it looks at its argument, so both are still emitted. The hidden-liner entry follows the same path: `_mode` at 14 binds it in correction mode, any other value there does not, and outside correction mode it is bound whatever `_mode` holds.

Timing deserves care because this is an iterator. The switch value is read after its own mapping has been handed out, so whatever the caller does with that mapping can still influence which edge group follows. I leave that assignment where it is. I also don't read the mode once into a local at the top; the method asks the model each time a group is reached, as the present conditions do. The one difference is that outside correction mode, and inside it when X is false, `IsCorrectionMode` is called once per check instead of twice, which matters only if that method has side effects, and it probably has none.

There is a small shift in evaluation as well. The present conditions skip X altogether when the model is not in correction mode, while an argument is always computed. For the two edge groups that is a local variable, and for the third it is a comparison of `_mode` with a number, so computing it early costs nothing and should not be able to fail. If X were ever something expensive or unsafe outside correction mode, passing it this way would be the wrong choice, and that is worth remembering when someone adds a fourth use.

The flag `isReinforcementDrawing` is declared at the top of the method, ahead of the `_sysFileName` check, together with a comment about conditions that come much later. I move the declaration to just before the reinforcement-view switch is bound. It keeps its initial false, because the compiler needs a definite value on the path that skips the assignment, and the comment beside it now says why that false is harmless. Both edge-group checks sit at the same nesting level as the new declaration, so the narrower scope covers them.

The comments need to follow the code. The precedence explanation loses its subject, and the remark that the second condition mirrors the first with the flag negated describes an expression that goes away. I replace both with statements of the outcome: which group is bound for which switch position, and that both are bound outside correction mode. The two lines above the hidden-liner check already state its rule correctly, so they stay.

I deliberately leave the literal 14 alone. It is an unexplained number and a name would help, but nothing near it tells me what that mode stands for, and a guessed name would be worse than the bare value. Plain checks that only ask whether the model is in correction mode need no help either; routing `if (_model.IsCorrectionMode())` through the new method would only hide it. Nothing public changes: the method is private, and callers such as the export that goes through `CubeViewSettingsModel.ShowDialog` are unaffected.

A test should pin the emitted sequence rather than the new method. With a system file name set and a model view present, I would enumerate the mappings in correction mode with the switch on, in correction mode with it off, and outside correction mode, and check which of `cubereinf_cuttingEdgesMaterialDependent` and `cube_cuttingEdgesMaterialDependent` appear. A further pair in correction mode, with `_mode` at 14 and at another correction value, should show `cube_useOriginalViewHiddenlinerConfig` present and absent. One more case should change the switch after its mapping is received and confirm that the later value picks the group.

@@ -15,6 +15,29 @@
 	public partial class CubeViewSettingsModel : StrakonPropertiesModel {
 		public partial class CubeViewSettingsValueMapper : StrakonValueMapper {
 			/// <summary>
+			/// Decides whether a group of bindings is emitted in the model's current mode. Outside
+			/// correction mode every group checked here is bound. Correction mode narrows the set,
+			/// so there the caller's answer counts.
+			/// </summary>
+			/// <param name="inCorrectionMode">
+			/// Whether the group is bound while the model is in correction mode. Ignored in every
+			/// other mode.
+			/// </param>
+			/// <returns>
+			/// True outside correction mode, otherwise the value of inCorrectionMode.
+			/// </returns>
+			/// <remarks>
+			/// The mode is asked for on every call and not kept, because GetMappings runs lazily
+			/// and each group is decided only when the caller reaches it.
+			/// </remarks>
+			private bool IsBoundInCurrentMode(bool inCorrectionMode) {
+				if (!_model.IsCorrectionMode()) {
+					return true;
+				}
+				return inCorrectionMode;
+			}
+
+			/// <summary>
 			/// Mappings are yielded one by one instead of collected into a list. A caller that
 			/// stops early never evaluates later groups, and each new enumeration checks
 			/// _sysFileName and the model's mode methods again. The sequence is empty when
@@ -22,10 +45,6 @@
 			/// _sysFileName is null and HasModelView and IsGeneralMode both return false.
 			/// </summary>
 			protected override IEnumerable<IValueMapping> GetMappings() {
-				// Only set inside correction mode. Outside it the two edge-group conditions below
-				// no longer depend on this flag, so leaving it false there does not suppress the
-				// reinforcement group.
-				bool isReinforcementDrawing = false;
 				// A non-null _sysFileName sends the bindings through SysFileMapping. With null,
 				// the else branch binds only texture resolution, the general-mode entries and the
 				// hidden-cutting-face flag, and nothing from this branch is emitted.
@@ -47,6 +66,10 @@
 						if (_model._withoutDepthIsAllowed) {
 							yield return Mapping(_model.General.WithoutDepth, SysFileMapping("L____VAL", "cube_cutWithoutDepth", "0"), BoolTo10);
 						}
+						// Only assigned in correction mode. Outside it IsBoundInCurrentMode ignores
+						// the value it is given, so the initial false never suppresses an edge
+						// group there.
+						bool isReinforcementDrawing = false;
 						// The reinforcement-view switch itself is bound only in correction mode.
 						// Its value, read right after, decides which of the two edge groups
 						// follows.
@@ -57,11 +80,10 @@
 							// not at the start of enumeration, picks the groups below.
 							isReinforcementDrawing = _model.General.IsReinforcementDrawing.Value;
 						}
-						// && binds tighter than ||, so this reads as (correction mode and
-						// reinforcement drawing) or not correction mode. In correction mode with
-						// the switch true, this group is emitted and the standard group is
-						// skipped. Outside correction mode, both groups are emitted.
-						if (_model.IsCorrectionMode() && isReinforcementDrawing || !_model.IsCorrectionMode()) {
+						// In correction mode this group is bound only with the switch on, and the
+						// standard group is then skipped. Outside correction mode, both groups are
+						// emitted.
+						if (IsBoundInCurrentMode(inCorrectionMode: isReinforcementDrawing)) {
 							// bindings in case of reinforcement drawing
 							yield return Mapping(_model.CuttingEdgeReinforcementDrawing.MaterialDependent, SysFileMapping("L____VAL", "cubereinf_cuttingEdgesMaterialDependent", "1"), BoolTo10);
 							// Every key in this group starts with "cubereinf_" instead of "cube_",
@@ -141,10 +163,10 @@
 							yield return Mapping(_model.BuiltInPartsReinforcementDrawing.Square, SysFileMapping("L____VAL", "cubereinf_replacement_square", "0"), BoolTo10);
 							yield return Mapping(_model.BuiltInPartsReinforcementDrawing.Rhombus, SysFileMapping("L____VAL", "cubereinf_replacement_rhombus", "0"), BoolTo10);
 						}
-						// Mirrors the reinforcement condition with the flag negated: correction
-						// mode with the switch false, or not correction mode. In correction mode
-						// exactly one of the two edge groups is emitted. Outside it, both are.
-						if (_model.IsCorrectionMode() && !isReinforcementDrawing || !_model.IsCorrectionMode()) {
+						// In correction mode this group is bound only with the switch off, so
+						// exactly one of the two edge groups is emitted there. Outside correction
+						// mode, both are.
+						if (IsBoundInCurrentMode(inCorrectionMode: !isReinforcementDrawing)) {
 							// bindings in case of standard view
 							yield return Mapping(_model.CuttingEdge.MaterialDependent, SysFileMapping("L____VAL", "cube_cuttingEdgesMaterialDependent", "1"), BoolTo10);
 							// The standard group binds the same property names as the
@@ -352,7 +374,7 @@
 
 						// Outside correction mode this entry is always bound. In correction mode
 						// it is bound only when _mode equals 14.
-						if (_model.IsCorrectionMode() && _model._mode == 14 || !_model.IsCorrectionMode()) {
+						if (IsBoundInCurrentMode(inCorrectionMode: _model._mode == 14)) {
 							yield return Mapping(_model.General.UseOriginalViewHiddenlinerConfig, SysFileMapping("L____VAL", "cube_useOriginalViewHiddenlinerConfig", "0"), BoolTo10);
 						}
 
